Herwig can only say one block of text per story point. Longer lines, such as the portal greeting at story point 40, appear all at once and stay fixed for five seconds, whether the player has finished reading or not. The player has no way to move on. Herwig should speak each story point's line as a short sequence of pages. Each page should stay up for a set time, and the action button should skip to the next page. When another character takes over the shared dialogue box mid-talk, Herwig should stop writing into it. The existing end-of-talk behaviour should stay as it is.

Today `DoTalk1` picks exactly one string for `DialogueText`. It chooses from `DialogueManager.StoryPoint`, and at story point 0 also from `QuestManager.MainQuest`. It then shows the box, waits a fixed `WaitForSeconds(5)`, and runs the reset logic. Every line is shown in one piece, whatever its length. The 40 line packs three separate sentences into a single box: the greeting, the portal explanation and the promise to follow. The only input the script listens to is the action press. That press only starts a talk when `activate` is true and `dialogueCk` is false, so once the talk is running the button does nothing at all.

The root cause is that line choice and display are fused. The chain of `if` blocks writes straight into `DialogueText`, and the timing is a single hard-coded wait. To page through a conversation, I first need the content as data, meaning an ordered set of pages per story point. Then I need a display loop that walks that set.

I will move the selection into its own method that returns a string array. It keeps the same branches and the same conditions: story point 0 split on `MainQuest == 0`, then 10, 20 and 30 sharing one set, then 40, then 50. Each existing line is cut at some of its sentence breaks into pages, and the wording of each sentence stays as it is. Story point 40 becomes three pages: "Greetings, Dalrevio.", "This is the portal that leads to the far south." and "Come on, I'll be right behind you.". The others become two pages each. The original chain uses separate `if` statements, not `else if`, but a story point can match only one of them. Early returns therefore pick exactly what the chain picked. An unmatched story point returns an empty array.

I considered keeping the `if` chain and sprinkling `WaitForSeconds` calls and text writes between sentences inside each branch. That would copy the waiting and skipping logic five times, and it could not be skipped cleanly. A per-branch wait cannot be cut short by a button press without a shared flag anyway. A single loop over an array keeps all timing in one place.

For timing, each page waits until either a per-page time has passed or the player presses action. `WaitForSeconds` cannot be interrupted, so I replace it with a frame loop. It yields `null`, adds `Time.deltaTime` to a timer, and stops when the timer reaches the limit or a skip flag is set. The loop is written as yield-first, so every page stays up for at least one frame even if the limit is set to zero or below. That also guarantees the coroutine always yields at least once. The per-page limit becomes a public inspector value defaulting to 5, so a single-page talk lasts as long as today unless the player skips. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing through time scale behaves as before.

`Action` gains a second branch. If the first condition fails but a talk is currently paging, the press only sets the skip flag. The press that starts the talk cannot also skip the first page. It goes into the first branch, and the `else if` is never reached for that press. `DoTalk1` also clears the flag before showing the first page, in case a stale request is left from an earlier talk. A separate paging bool is needed rather than reusing `dialogueCk`. `dialogueCk` stays true after the last page while the player lingers and the reset is deferred to `OnTriggerExit`. During that phase a press must do nothing, exactly as today. The new bool is set next to `dialogueCk = true` and cleared right after the loop, before the `BackToIdle` trigger and the existing reset.

The shared box needs care. `DialogueManager.CharacterDialogueNo` is the shared marker for whose line is open, and this script already refuses to hide the box unless the marker is 1. With several pages, Herwig would now write into `DialogueText` again seconds after the talk began. If another character has taken the box by then, Herwig would overwrite their line. Before writing any page after the first, the loop therefore checks that the marker is still 1 and stops paging otherwise. The reset after the loop already checks the same marker before hiding the box, so the other character's box stays open. The first page is written before the marker could change, because `Action` sets it to 1 in the same call that starts the coroutine.

Unmatched story points keep today's behaviour. With an empty array, the first write is skipped, and the loop still runs one page, using one as the minimum page count. So a story point of 25 leaves the previous text in the box for up to one page time, then resets as now. The only difference is that a press can now end that wait early. I am keeping the stale-text behaviour deliberately, because changing what such points display is a separate question. The comment above the selection call still says so. I reword it to speak of pages and the new method.

Two examples. With StoryPoint 40 today, the box shows the whole three-sentence line for five seconds, then `BackToIdle` fires. Afterwards, "Greetings, Dalrevio." shows first. After up to 5 seconds, or at the next press, "This is the portal that leads to the far south." replaces it, then "Come on, I'll be right behind you.". After the third page `BackToIdle` fires and the `stayCheck` logic runs. With StoryPoint 0 and MainQuest 3 today, the graveyard line shows as one block. Afterwards "Trouble in the graveyard?" comes first, then "Slay those necromancers and all their minions. We must take that land back."

Other places need updating too. The header comment describes "a single line" and a five-second reset, and it needs to describe pages and skipping. The comment before the `stayCheck` branch says "after five seconds" and must say "after the last page". The comment in `Action` claiming `DoTalk1` sets `dialogueCk` before its first yield stays true. `dialogueCk` is still set before the paging loop's first `yield return null`. The animator triggers `Greet1` and `BackToIdle` keep their positions around the whole conversation. `OnTriggerStay` and `OnTriggerExit` are untouched. `OnTriggerStay` still does nothing while `dialogueCk` is true, so the prompt does not reappear mid-talk.

Callers construct the component by type only. A new public float field with a default changes nothing for them. `Action` and `DoTalk1` stay private and keep their names. No new imports are needed. `Mathf` and `Time` come from `UnityEngine`, which is already imported, and an empty string array can be written as `new string[0]`.

A test should pin down several things. The page sets per story point should match the sentence splits, including the `MainQuest` split at 0 and the empty result for an unlisted point. A press while paging should advance exactly one page. A press after the last page, while `leaveCk` is pending, should change nothing. Changing `CharacterDialogueNo` mid-talk should stop further writes and leave the box visible. It should also be checked that a single-page unmatched story point still ends with `dialogueCk` reset when `stayCheck` is false.

@@ -1,8 +1,9 @@
 /*
- * Shows Herwig's single line, picked from DialogueManager.StoryPoint and, at story point 0, from
- * QuestManager.MainQuest. The player-area trigger arms the prompt, and the input action starts
- * DoTalk1. After five seconds the talk resets at once if the player has left, or the reset is
- * deferred to OnTriggerExit if the player stayed.
+ * Shows Herwig's lines as a short sequence of pages, picked from DialogueManager.StoryPoint and,
+ * at story point 0, from QuestManager.MainQuest. The player-area trigger arms the prompt, and the
+ * input action starts DoTalk1. While Herwig is talking, the input action skips to the next page;
+ * otherwise each page stays up for SecondsPerLine. After the last page the talk resets at once if
+ * the player has left, or the reset is deferred to OnTriggerExit if the player stayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     bool dialogueCk;
     bool stayCheck;
     bool leaveCk;
+
+    // How long each page of Herwig's talk stays up before the next one, unless skipped.
+    public float SecondsPerLine = 5f;
+
+    // True only while DoTalk1 is paging; a press then skips instead of starting a new talk.
+    bool talking;
+    bool advanceRequested;
 
     PlayerInputActions obj_PlayerInputActions;
     private void Awake()
@@ -53,6 +61,11 @@
             // No flag is set here. DoTalk1 sets dialogueCk before its first yield, and that part
             // runs inside StartCoroutine, so a repeat press is already blocked.
             StartCoroutine(DoTalk1());
+        }
+        else if (talking)
+        {
+            // A press during Herwig's talk moves to the next page instead of restarting it.
+            advanceRequested = true;
         }
     }
     private void OnTriggerStay(Collider other)
@@ -90,41 +103,48 @@
     IEnumerator DoTalk1()
     {
         DialogueNameText.text = "Herwig";
-        // Example: StoryPoint 0 with MainQuest 0 shows the gate line, and any other MainQuest
-        // shows the graveyard line. Story points 10, 20 and 30 share one line. For a StoryPoint
-        // other than 0, 10, 20, 30, 40 or 50, no branch writes DialogueText, so the box keeps its
-        // previous text.
-        if (DialogueManager.StoryPoint == 0)
+        // Example: StoryPoint 0 with MainQuest 0 gives the gate pages, and any other MainQuest
+        // gives the graveyard pages. Story points 10, 20 and 30 share one set of pages. For a
+        // StoryPoint other than 0, 10, 20, 30, 40 or 50, GetHerwigLines returns no pages, so no
+        // page writes DialogueText and the box keeps its previous text for a single page.
+        string[] lines = GetHerwigLines();
+        advanceRequested = false;
+        if (lines.Length > 0)
         {
-            if (QuestManager.MainQuest == 0)
-            {
-                DialogueText.text = "I'll guard the gate. I think Crookstaff was looking for you. Have you spoken with him yet?";
-            }
-            else
-            {
-                DialogueText.text = "Trouble in the graveyard? Slay those necromancers and all their minions. We must take that land back.";
-            }
-        }
-        if (DialogueManager.StoryPoint == 10 || DialogueManager.StoryPoint == 20 || DialogueManager.StoryPoint == 30)
-        {
-            DialogueText.text = "I hear Vagre shut its gate to all outsiders. You won't find many places to rest out there.";
-        }
-        if (DialogueManager.StoryPoint == 40)
-        {
-            DialogueText.text = "Greetings, Dalrevio. This is the portal that leads to the far south. Come on, I'll be right behind you.";
-        }
-        if (DialogueManager.StoryPoint == 50)
-        {
-            DialogueText.text = "Time to put an end to the immortal's reign. Good work. Go tell Crookstaff this is over now.";
+            DialogueText.text = lines[0];
         }
         dialogueCk = true;
+        talking = true;
         TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
         ExtraCross.SetActive(false);
         ActionDisplay.SetActive(false);
         DialogueBox.SetActive(true);
-        yield return new WaitForSeconds(5);
+        int pageCount = Mathf.Max(1, lines.Length);
+        for (int page = 0; page < pageCount; page++)
+        {
+            if (page > 0)
+            {
+                // Another character has taken the shared box, so Herwig stops writing into it.
+                if (DialogueManager.CharacterDialogueNo != 1)
+                {
+                    break;
+                }
+                DialogueText.text = lines[page];
+            }
+            // Each page stays up for at least one frame, then until SecondsPerLine has passed or
+            // the player presses the action to skip.
+            float timer = 0f;
+            do
+            {
+                yield return null;
+                timer += Time.deltaTime;
+            }
+            while (timer < SecondsPerLine && !advanceRequested);
+            advanceRequested = false;
+        }
+        talking = false;
         TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
-        // If the player is still inside after five seconds, leaveCk keeps the box open and blocks
+        // If the player is still inside after the last page, leaveCk keeps the box open and blocks
         // a new talk until OnTriggerExit.
         if (stayCheck == false)
         {
@@ -142,4 +162,31 @@
         }
     }
 
+    // The pages Herwig speaks one after another for the current story point. An empty result
+    // means no line is set for this story point.
+    string[] GetHerwigLines()
+    {
+        if (DialogueManager.StoryPoint == 0)
+        {
+            if (QuestManager.MainQuest == 0)
+            {
+                return new string[] { "I'll guard the gate.", "I think Crookstaff was looking for you. Have you spoken with him yet?" };
+            }
+            return new string[] { "Trouble in the graveyard?", "Slay those necromancers and all their minions. We must take that land back." };
+        }
+        if (DialogueManager.StoryPoint == 10 || DialogueManager.StoryPoint == 20 || DialogueManager.StoryPoint == 30)
+        {
+            return new string[] { "I hear Vagre shut its gate to all outsiders.", "You won't find many places to rest out there." };
+        }
+        if (DialogueManager.StoryPoint == 40)
+        {
+            return new string[] { "Greetings, Dalrevio.", "This is the portal that leads to the far south.", "Come on, I'll be right behind you." };
+        }
+        if (DialogueManager.StoryPoint == 50)
+        {
+            return new string[] { "Time to put an end to the immortal's reign.", "Good work. Go tell Crookstaff this is over now." };
+        }
+        return new string[0];
+    }
+
 }
